Deleting an alert SQL statement is supposed to be refused while any alerter still refers to it, but the check depends on how the reference is spelled. A Config with a space around the colon, or with the id in quotes, is not recognised, so the statement can be deleted from under a live alerter. The reverse also happens: statement 1 is held back by a reference to 1E+15, and statement 5 by 5.7. The check should go by the id's numeric value. References it rightly finds today, the per-alerter count and the message must stay the same.

The delete rule builds a piece of text, the property name in quotes, a colon and the statement's Id, and looks for it in each alerter's Config. The only latitude it has is a lookahead that rejects a further digit. So the rule is really asking whether one particular spelling of a reference occurs, while the question that matters is whether any AlertSqlManageId value in the Config equals this Id.

JSON allows several spellings of the same thing. Whitespace is legal on both sides of the colon, and an indenting serializer or a person tidying the text by hand puts a space there. A number may also be held as a string, which many readers convert back without complaint. The present text has the colon directly after the closing quote and the digits directly after the colon, so none of these variants match.

Take Id 5 and a Config of {"AlertSqlManageId": 5}. Under the present lines the search is for "AlertSqlManageId":5 with no gap, the match fails, AlertCount stays 0 and no break is reported. The same happens with {"AlertSqlManageId":"5"}. With the new lines both give the captured text 5, which parses to 5 and equals the Id, so the alerter counts once and the delete is refused.

That direction is the harmful one. The SQL alert plug passes config.AlertSqlManage to QueryData, so an alerter whose statement has been removed probably has nothing left to run. The rule exists to prevent exactly that, and it fails without any sign, because a missed reference looks the same as no reference.

The lookahead errs the other way too. It treats anything that is not a digit as the end of the number, which is right for a comma and for 5.0, but wrong for a fraction or an exponent. With Id 1 and "AlertSqlManageId":1E+15, the present pattern sees 1 followed by E and counts a reference, so statement 1 cannot be deleted. The new lines read the whole number, get 1000000000000000, compare it with 1 and do not count it. In the same way 5.7 no longer counts as 5.

The smallest repair would be to sprinkle optional whitespace and optional quotes into the existing pattern. That solves the first half but leaves the boundary to be patched: the lookahead would have to accept .0 and .00, refuse .7, and think about exponents. It would be a description of number equality written as a regular expression. I prefer to let the pattern find the value and let ordinary decimal comparison decide whether it is the same id.

A proper JSON reader is the other candidate. It would mean choosing and bringing in a reader for this one rule, and deciding what to do with a Config that does not parse, which today is simply searched as text. The text search also finds the property at any depth without knowing the shape of each alerter's Config. Keeping the search and improving what it recognises preserves that and changes much less.

So the pattern looks for the quoted property name, a colon with optional whitespace on either side, and a number that is either bare or fully enclosed in quotes. The quoted alternative requires the closing quote directly after the number, so a string such as "5abc" is not mistaken for 5. The number part takes an optional sign, digits, an optional fraction and an optional exponent, and because it is greedy it cannot stop halfway through 50 and hand back 5.

I choose decimal for the comparison because 5.0 and 5 are equal there and whole ids stay exact well beyond any realistic size. Parsing uses the invariant culture, since JSON always writes a dot; under a server culture with a decimal comma, a culture-sensitive parse could read 5.0 wrongly. A value too large for decimal fails to parse and is passed over, which is correct because the statement's own Id is held as a decimal and cannot equal it.

The Id itself is converted once, before the loop, also invariantly. The present code only concatenates it into a string, so this does assume that Id is numeric. The digit lookahead and the unquoted form of the search already rest on that assumption, so I probably add no new restriction, but the declared type of Id is worth checking when this is built.

A Config may hold the property more than once. The present search is satisfied by an occurrence anywhere, so the new one has to go through every match and not judge by the first; otherwise a Config naming 7 and then 5 would stop protecting statement 5. It returns as soon as one value is equal, so an alerter still adds one to AlertCount however often it names the id, and the count in the message keeps its meaning. The message text and the threshold of one alerter are untouched.

I leave one neighbouring behaviour alone. A null Config makes the regular expression call throw an ArgumentNullException today, and it still does, because whether an alerter may lack a Config is a separate question from how a reference is spelled. Property names that differ in case, and references inside a nested, escaped JSON string, are likewise not matched before or after. I have no ground in this rule for treating them as references.

Tests should pin the verdict for Id 5 against a table of Config texts: 5, 5.0, a space before the colon, a space or line break after it, and the quoted form must all refuse the delete, while 50, 5.7, "50" and a Config without the property must allow it. Id 1 against 1E+15 belongs there as well, and so does a Config naming 7 first and 5 second. One more case with two alerters, one of them naming the id twice, should report a count of 2. The header comment and the comments beside the search describe the old textual match, so they have to be brought into line at the same time.

@@ -4,11 +4,12 @@
  * turns its provider into a provider name through AlertDataSourceController. It then builds a
  * DbAccesser from the connection string and passes the statement to GetSqlDataTable, which
  * restores escaped angle brackets and returns the result table. AlertSqlManageRuleRules runs on
- * delete and searches every alerter's Config text for the statement's id, reporting a break when
- * any alerter matches.
+ * delete and searches every alerter's Config text for AlertSqlManageId values, whatever their
+ * spacing, quoting or number form. It reports a break when any of them equals the statement's id.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CYVIVO.Alert.AlertDataSources;
 using CYVIVO.Alert.AlertManages;
 using CYVIVO.Data;
@@ -83,12 +84,29 @@
     }
     #region AlertSqlManageRuleRules
     /// <summary>
-    /// 实体规则
+    /// 实体规则：按数值比较预警配置中引用的预警SQL设置Id，与JSON的书写格式无关
     /// </summary>
     [System.ComponentModel.DisplayName("预警配置引用验证规则")]
     [System.ComponentModel.Description("预警配置引用不允许删除")]
     public class AlertSqlManageRuleRules : EntityRule<CYVIVO.Alert.AlertManages.AlertSqlManage>
     {
+        /// <summary>
+        /// JSON数字的格式
+        /// </summary>
+        // An optional sign, digits, an optional fraction and an optional exponent. It is greedy,
+        // so 50 is never read as 5 and 1E+15 is never read as 1.
+        private const string NumberPattern = @"-?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?";
+
+        /// <summary>
+        /// 预警配置中对预警SQL设置的引用
+        /// </summary>
+        // JSON allows whitespace on both sides of the colon, and the id may be stored as a number
+        // or as a string. Either way the group "id" holds the bare number.
+        private static readonly Regex ReferencePattern = new Regex(
+            "\"AlertSqlManageId\"\\s*:\\s*"
+            + "(?:\"(?<id>" + NumberPattern + ")\"|(?<id>" + NumberPattern + "))",
+            RegexOptions.CultureInvariant);
+
         public AlertSqlManageRuleRules()
         {
             // With the scope set to Delete, the check applies only when an AlertSqlManage is being
@@ -106,16 +124,15 @@
             // This counts alerters, not occurrences, so an alerter whose Config names the id
             // several times adds one.
             int AlertCount = 0;
-            // Matches the id as it appears in each alerter's JSON Config, for example
-            // "AlertSqlManageId":5. Each alerter whose text contains it, not followed by a further
-            // digit, counts once.
-            string str = "\"AlertSqlManageId\":" + alertSqlManage.Id;
+            // The id is compared by value with the ids in each alerter's JSON Config, so the way
+            // a Config spells the number does not matter.
+            decimal sqlManageId = Convert.ToDecimal(alertSqlManage.Id, CultureInfo.InvariantCulture);
             foreach (var alert in alertList)
             {
-                // For example, with Id 5, a Config containing "AlertSqlManageId":50 does not
-                // match, but one containing "AlertSqlManageId":5, or "AlertSqlManageId":5.0 does,
-                // because a comma or a dot is not a digit.
-                if (Regex.IsMatch(alert.Config, Regex.Escape(str) + @"(?!\d)"))
+                // For example, with Id 5, a Config containing "AlertSqlManageId":50 or
+                // "AlertSqlManageId":5.7 does not match, but one containing
+                // "AlertSqlManageId":5.0, "AlertSqlManageId" : 5 or "AlertSqlManageId":"5" does.
+                if (RefersTo(alert.Config, sqlManageId))
                     AlertCount++;
 
             }
@@ -124,6 +141,39 @@
             if (AlertCount > 0)
                 e.BrokenDescription = "预警SQL设置[{0}]被预警配置引用了[{1}]次，不允许删除".L10nFormat(alertSqlManage.Code, AlertCount);
         }
+
+        /// <summary>
+        /// 预警配置是否引用了指定的预警SQL设置
+        /// </summary>
+        /// <param name="config">预警配置JSON</param>
+        /// <param name="sqlManageId">预警SQL设置Id</param>
+        /// <returns></returns>
+        private static bool RefersTo(string config, decimal sqlManageId)
+        {
+            // A Config may name several statements, so every reference is looked at, not only
+            // the first one.
+            foreach (Match reference in ReferencePattern.Matches(config))
+            {
+                decimal referencedId;
+                if (TryReadId(reference.Groups["id"].Value, out referencedId)
+                    && referencedId == sqlManageId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取JSON中的Id数值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool TryReadId(string text, out decimal id)
+        {
+            // JSON always writes a dot as the decimal separator, whatever the server culture is.
+            // A number too large for decimal cannot be the id of a statement and is not read.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out id);
+        }
     }
     #endregion
 }
